DAClassRegistration writes an OPC marker and a vendor name under a server's version-independent ProgID, but offers no way to find out what is registered there. Setup and diagnostic code has to open the registry itself and repeat the subkey names. Please let callers ask for the registered vendor name, either by version-independent ProgID or from a registry key they already have open. The answer must separate a server registered without a vendor from a ProgID that has no OPC registration at all, and an empty ProgID counts as the latter. What registration writes must not change.

Registration is one-way today. RegisterVersionIndependentProgId creates a subkey called "OPC" under the version-independent ProgID key, then either deletes a subkey called "Vendor" or creates it and stores the name there. Those two literals sit only inside the calls that write them. Anyone who wants to know afterwards which vendor a server was registered with has to learn the layout from this method and copy the strings.

The comments in that method already define a small format. The OPC subkey is always created, even when Vendor is empty, and an empty vendor removes any stale Vendor subkey. So there are three meaningful states under a ProgID: no OPC marker, a marker without a vendor, and a marker with a vendor. A reader that follows the same rules can report all three, and the class that writes the format is the right place for it.

I want the result to carry that three-way distinction without a new type. A string does it: null when there is no OPC registration, DefaultVendor when the marker exists but no vendor is recorded, and the stored name otherwise. DefaultVendor is the empty string and the writer treats an empty vendor as "remove the subkey", so returning it for a missing Vendor subkey is the exact inverse of the write. Returning the empty string for an unregistered ProgID as well would be simpler to consume, but it would hide the case a setup or diagnostic tool cares about most.

I considered filling in the Vendor property of an instance from the registry instead. That mixes two things: the property says what should be registered, while the registry says what is registered. A tool that wants to compare them needs both at once, and overwriting the property would destroy one side of the comparison. A static query keeps them apart and also works for a server for which nobody holds a registration object. A remark on Vendor points to the query so that the two are easy to tell apart.

There are two forms of GetRegisteredVendor. The one taking a ProgID string opens the key below Registry.ClassesRoot, which is what most callers want. The one taking a RegistryKey does the real work and accepts the same kind of key that the registration method receives. It serves callers who already have a key open, perhaps in a particular registry view, and it lets the logic be exercised on a scratch key without touching the machine's class registrations. The string form delegates to it, so the interpretation exists once.

The subkey names move into two private constants, OpcSubKeyName and VendorSubKeyName, used by both the writer and the reader. Their values are the strings the writer uses now, so the registry layout is unchanged. I keep them private because callers should ask the question rather than rebuild the path, which is the awkwardness this work is meant to remove. The exception text for a failed CreateSubKey stays as it is.

Take a ProgID Sample.DAServer whose key holds an OPC subkey and a Vendor subkey with the default value "Example Vendor". Under the present lines a caller has to open Sample.DAServer\Vendor by hand and read its unnamed value. Under the new lines GetRegisteredVendor("Sample.DAServer") opens the key, finds the marker, opens Vendor and returns "Example Vendor". If the same server is registered again with an empty vendor, the writer deletes the Vendor subkey, still without complaint if it is already absent, and the query then returns the empty string.

Now take Sample.Other, a ProgID key that belongs to an ordinary COM class and has no OPC subkey. The query returns null, even if that key happens to have a subkey named Vendor, because the marker is checked first. A ProgID with no key at all also gives null: OpenSubKey returns null for a missing key and the string form passes that on as its own null. Neither case throws, since asking about something unregistered is a normal question.

The empty ProgID needs its own check. Opening an empty subkey name on ClassesRoot yields the root itself, and the query would then look for an OPC subkey directly beneath the root, which could only give a misleading answer. An empty version-independent ProgID is probably a legitimate value for a registration that has none, so I return null for it instead of rejecting it. A null argument is a programming mistake and goes through ContractUtils.RequiresNotNull in both forms.

A damaged or hand-edited Vendor subkey may have no default value, or one that is not a string. The cast with as gives null in both situations, and falling back to DefaultVendor reports "registered, vendor unknown" without confusing it with "not registered". Failures such as missing read permission are not swallowed; they surface from the registry API, because turning them into null would claim that a server is unregistered when nobody was able to look.

The reader opens every key without asking for write access, so it does not need the elevated rights that registration usually does, and it holds each key it opens in a using block so that repeated queries do not pile up handles. A key passed in by the caller is not disposed, since the caller owns it. For existing users this is purely additive: the EasyDAServer class creates its registration with the parameterless constructor and passes the object around as before, and neither is affected. The only thing to check is whether a derived class somewhere already has a member called GetRegisteredVendor, which would now produce a hiding warning.

Tests should work on a temporary key under the current user. They should pin null without an OPC subkey, including when Vendor is present; the empty string with OPC alone; the stored name with both; and the empty string when Vendor exists but has no default value. For the string form, an empty ProgID and one that is not registered should both give null. A round trip through registration with a vendor and then with an empty one would guard the shared names.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Specifies parameters necessary to register COM classes in the Windows Registry.
+    /// Also allows reading back the vendor name that is registered for a server.
     /// Mandatory members of the base class are not explained here.
     /// </summary>
     [Serializable, ComVisible(false)]
@@ -34,6 +35,16 @@
         public const string DefaultVendor = "";
 
         /// <summary>
+        /// Name of the subkey that marks a version-independent ProgID as belonging to an OPC server.
+        /// </summary>
+        private const string OpcSubKeyName = "OPC";
+
+        /// <summary>
+        /// Name of the subkey that holds the vendor name, as its unnamed default value.
+        /// </summary>
+        private const string VendorSubKeyName = "Vendor";
+
+        /// <summary>
         /// Holds the value of the Vendor property.
         /// </summary>
         [NotNull]
@@ -96,6 +107,59 @@
                 // ShouldSerializeImplementedCategories use the result without a check.
                 ContractUtils.EnsuresNotNullResult<Collection<Guid>>();
                 return default(Collection<Guid>);
+            }
+        }
+
+        /// <summary>
+        /// Gets the vendor name that is registered under the given version-independent ProgID.
+        /// </summary>
+        /// <param name="versionIndependentProgId">Version-independent ProgID of the server.</param>
+        /// <returns>
+        /// The registered vendor name; <see cref="DefaultVendor"/> if the server is registered without a vendor;
+        /// null if there is no OPC registration under the ProgID, or if the ProgID is empty.
+        /// </returns>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static string GetRegisteredVendor([NotNull] string versionIndependentProgId)
+        {
+            ContractUtils.RequiresNotNull(versionIndependentProgId, "versionIndependentProgId");
+
+            // An empty name would open the classes root itself, which is not a ProgID key.
+            if (versionIndependentProgId.Length == 0)
+                return null;
+            using (var progIdKey = Registry.ClassesRoot.OpenSubKey(versionIndependentProgId))
+            {
+                return progIdKey == null ? null : GetRegisteredVendor(progIdKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets the vendor name that is registered under the given version-independent ProgID key.
+        /// </summary>
+        /// <param name="versionIndependentProgIdRegistryKey">Registry key for the version-independent ProgID. It is
+        /// left open.</param>
+        /// <returns>
+        /// The registered vendor name; <see cref="DefaultVendor"/> if the server is registered without a vendor;
+        /// null if there is no OPC registration under the key.
+        /// </returns>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static string GetRegisteredVendor([NotNull] RegistryKey versionIndependentProgIdRegistryKey)
+        {
+            ContractUtils.RequiresNotNull(versionIndependentProgIdRegistryKey, "versionIndependentProgIdRegistryKey");
+
+            // Registration always creates the OPC subkey, so without it this is not an OPC server.
+            using (var opcKey = versionIndependentProgIdRegistryKey.OpenSubKey(OpcSubKeyName))
+            {
+                if (opcKey == null)
+                    return null;
+            }
+            // The Vendor subkey is absent when the server was registered with an empty vendor.
+            using (var vendorKey = versionIndependentProgIdRegistryKey.OpenSubKey(VendorSubKeyName))
+            {
+                if (vendorKey == null)
+                    return DefaultVendor;
+                return vendorKey.GetValue("") as string ?? DefaultVendor;
             }
         }
 
@@ -137,6 +201,9 @@
         /// <value>
         /// The vendor name.
         /// </value>
+        /// <remarks>
+        /// This is the name to be registered. Use GetRegisteredVendor to find out what is currently registered.
+        /// </remarks>
         [NotNull]
         [DefaultValue("")]
         [Description("Vendor name.")]
@@ -230,16 +297,16 @@
 
             // The "OPC" subkey is always created, even when Vendor is empty. CreateSubKey returns
             // null on failure, which is turned into an exception here.
-            var opcKey = versionIndependentProgIdRegistryKey.CreateSubKey("OPC");
+            var opcKey = versionIndependentProgIdRegistryKey.CreateSubKey(OpcSubKeyName);
             if (opcKey == null)
                 throw new SystemException("RegistryKey.CreateSubKey failed in ServerRegistration.RegisterVersionIndependentProgId for OPC.");
             // An empty vendor removes any stale Vendor subkey. Passing false means no exception
             // when the subkey does not exist, so re-registering is idempotent.
             if (String.IsNullOrEmpty(Vendor))
-                versionIndependentProgIdRegistryKey.DeleteSubKey("Vendor", false);
+                versionIndependentProgIdRegistryKey.DeleteSubKey(VendorSubKeyName, false);
             else
             {
-                var vendorKey = versionIndependentProgIdRegistryKey.CreateSubKey("Vendor");
+                var vendorKey = versionIndependentProgIdRegistryKey.CreateSubKey(VendorSubKeyName);
                 if (vendorKey == null)
                     throw new SystemException("RegistryKey.CreateSubKey failed in ServerRegistration.RegisterVersionIndependentProgId for Vendor.");
                 // Written as the key's unnamed default value ("").
